The settings window does more work than it needs to on its two busy paths: opening the window and pressing OK. When no settings file exists, the project lookup result travels through more than one extra scheduling step before it reaches the SPL directory box. On OK, every numeric box is parsed twice. The JSON is also built as text and then encoded again before it is written. The window should show the proposed directory and save with less overhead, while its behaviour stays exactly the same: the same messages, the same validation order and the same file contents.

Today, when no settings file exists, `LoadSettings` awaits `GetProjectString`. That method is itself `async` and does nothing but `return await Task.Run(...)`. Once the result comes back, `LoadSettings` does not set the box directly. It wraps the assignment in `this.Dispatcher.BeginInvoke(new Action(...))` and awaits that too. `LoadSettings` is started from `Window_Loaded` on the UI thread and never uses `ConfigureAwait(false)`. Its continuation therefore already runs on the dispatcher, since the WPF synchronization context posts it there. The `BeginInvoke` queues a second dispatcher operation, allocates a delegate and a `DispatcherOperation`, and adds a third await for a UI-thread hop that has already happened. The `async` wrapper in `GetProjectString` adds its own state machine and continuation around a task it could simply return.

I return the `Task.Run` task directly from a non-async `GetProjectString`. I spell the type argument as `Task.Run<string?>` so the signature stays `Task<string?>` without relying on nullability inference over the `return null` branches. The try/catch inside the lambda stays where it is. Any failure in the native call still becomes null inside the worker, so dropping the outer `async` changes nothing about how errors surface. In `LoadSettings`, the null check and the "still blank" check merge into one condition on the line after the await. The existing comment moves with it, because the rule it states is unchanged: text typed while the native lookup ran is kept. I also note why direct access to `txtSPLDirectory` is safe there.

I could instead add `ConfigureAwait(false)` and keep the dispatcher call. That is the reverse of what this code needs. Every step after the lookup touches a control, so staying on the captured context and dropping the explicit marshal is the simpler and cheaper shape.

On OK, `SaveSettings` validates with expressions like `PanelCount is > 0 ? PanelCount.Value : throw ...`. Each property getter runs `int.TryParse` on its text box, and every field is read twice, once for the test and once for `.Value`. That is twelve parses and twelve `Text` reads for six fields. A declaration pattern combined with the relational one, as in `PanelCount is int count and > 0 ? count : throw ...`, reads each box once and binds the parsed value in the same step. The messages, the `nameof(...)` parameter names that choose the text box to highlight, and the order of the checks all stay identical.

Take "0" in the rows box. Today `PanelRows` parses to 0, `is > 0` fails, and the PanelRows error is thrown. With the new pattern it parses once to 0, `int rows and > 0` fails, and the same exception follows. With "12", both versions assign 12; the new one calls `TryParse` once instead of twice. Blank text or "abc" yields null, which matches neither `is > 0` nor `int rows`, so the result is the same throw. Overflowing text such as "99999999999" also fails `TryParse` and behaves as blank, exactly as before.

The write path serializes to a UTF-16 string with `JsonSerializer.Serialize`. `File.WriteAllText` then encodes that string back to UTF-8, without a byte-order mark. `JsonSerializer.SerializeToUtf8Bytes` produces the UTF-8 bytes directly, and `File.WriteAllBytes` writes them out unchanged. The options object stays exactly as it is, so the indentation is identical. The default encoder escapes non-ASCII characters, which means both routes emit the same bytes, with no BOM in either. The stored format that the settings reader relies on is therefore untouched. Failure handling is unchanged: any exception still lands in the same catch, shows the same message box and returns false.

Nothing outside this class changes. The public properties keep their names and types, and `App` still constructs `SettingsWindow` the same way and reads `DialogResult` as before. The comment about the whole settings file being overwritten stays true.

A test should pin down several things. It should check that the file bytes after OK match what the text-based serializer would have written for the same values. It should check that each invalid field, whether "0", blank or "abc", still focuses and selects the matching box in the same order. In the no-settings-file case, the proposed `SampleDb` path should appear only when the SPL box is still empty when the lookup returns, and a null or empty project name should leave the box alone.

@@ -34,11 +34,11 @@
         InitializeComponent();
     }
 
-    private static async Task<string?> GetProjectString()
+    private static Task<string?> GetProjectString()
     {
         // Runs the native call on a thread-pool thread so the window stays responsive while it
-        // loads.
-        return await Task.Run(() =>
+        // loads. The task is returned as is; an async wrapper would only add a state machine.
+        return Task.Run<string?>(() =>
         {
             try
             {
@@ -96,18 +96,14 @@
         }
         else
         {
+            // The await resumes on the UI thread, so the box is set here directly without queueing
+            // another dispatcher operation.
             string? currentProject = await GetProjectString();
-            if (!string.IsNullOrEmpty(currentProject))
-            {
-                await this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Fills the SPL directory only if it is still blank, so text typed while the
-                    // native lookup ran is kept.
-                    if (txtSPLDirectory.Text == string.Empty)
-                    {
-                        txtSPLDirectory.Text = currentProject;
-                    }
-                }));
+            // Fills the SPL directory only if it is still blank, so text typed while the native
+            // lookup ran is kept.
+            if (!string.IsNullOrEmpty(currentProject) && txtSPLDirectory.Text == string.Empty)
+            {
+                txtSPLDirectory.Text = currentProject;
             }
         }
     }
@@ -126,12 +122,13 @@
             // Fields are checked in this order and the first invalid one throws; blank,
             // non-numeric, out-of-range and non-positive text all fail, for example "0" or "abc"
             // in rows gives a PanelRows error.
-            panelCount = PanelCount is > 0 ? PanelCount.Value : throw new ArgumentException("样品盘数量必须为整数且必须大于0", nameof(PanelCount));
-            panelRows = PanelRows is > 0 ? PanelRows.Value : throw new ArgumentException("样品盘行数必须为整数且必须大于0", nameof(PanelRows));
-            panelColumns = PanelColumns is > 0 ? PanelColumns.Value : throw new ArgumentException("样品盘列数必须为整数且必须大于0", nameof(PanelColumns));
-            updateInterval = UpdateInterval is > 0 ? UpdateInterval.Value : throw new ArgumentException("更新间隔必须为整数且必须大于0", nameof(UpdateInterval));
-            maxLockTime = MaxLockTime is > 0 ? MaxLockTime.Value : throw new ArgumentException("最大锁定时间必须为整数且必须大于0", nameof(MaxLockTime));
-            maxLockCount = MaxLockCount is > 0 ? MaxLockCount.Value : throw new ArgumentException("最大锁定数量必须为整数且必须大于0", nameof(MaxLockCount));
+            // Each box is read and parsed once; the pattern binds the parsed value it tested.
+            panelCount = PanelCount is int count and > 0 ? count : throw new ArgumentException("样品盘数量必须为整数且必须大于0", nameof(PanelCount));
+            panelRows = PanelRows is int rows and > 0 ? rows : throw new ArgumentException("样品盘行数必须为整数且必须大于0", nameof(PanelRows));
+            panelColumns = PanelColumns is int columns and > 0 ? columns : throw new ArgumentException("样品盘列数必须为整数且必须大于0", nameof(PanelColumns));
+            updateInterval = UpdateInterval is int interval and > 0 ? interval : throw new ArgumentException("更新间隔必须为整数且必须大于0", nameof(UpdateInterval));
+            maxLockTime = MaxLockTime is int lockTime and > 0 ? lockTime : throw new ArgumentException("最大锁定时间必须为整数且必须大于0", nameof(MaxLockTime));
+            maxLockCount = MaxLockCount is int lockCount and > 0 ? lockCount : throw new ArgumentException("最大锁定数量必须为整数且必须大于0", nameof(MaxLockCount));
         }
         catch (ArgumentException ex)
         {
@@ -186,10 +183,12 @@
         // 保存设置
         try
         {
-            var json = JsonSerializer.Serialize(configSettings, new JsonSerializerOptions { WriteIndented = true });
+            // Serializes straight to UTF-8 bytes, the same BOM-less UTF-8 that writing the text
+            // produced, without building an intermediate string and encoding it again.
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(configSettings, new JsonSerializerOptions { WriteIndented = true });
             // Overwrites the whole settings file; on failure the user is told and the window stays
             // open.
-            File.WriteAllText(ConfigSettings.SettingsFilePath, json);
+            File.WriteAllBytes(ConfigSettings.SettingsFilePath, json);
             return true;
         }
         catch (Exception ex)
